The stamp preview in the fit-to-page options panel does not reliably show the stamp being set up. Moving the opacity slider changes the percentage label but never the preview. Very long or very thin images bring up an error box and leave the preview blank. When the preview box is not exactly square, images look stretched, and a resized box keeps a picture drawn for the old size. If there is no image, the previous picture stays. Make the preview follow the current image, tint and opacity, with correct proportions, and release preview pictures once they are no longer used.

The preview is the only place in this panel where the user sees the effect of the settings, so it has to agree with the model. Today _updateSampleImage draws a scaled, tinted copy of the watermark image and puts it into pbImage. The tint is honoured, but the opacity is not, and the size calculation only holds up for moderate proportions in a square box. These look like separate symptoms, yet they all come from the same routine and from who calls it.

Opacity is missing twice over. The slider handler writes the new value to _watermark and _config and updates lblOpacity, then stops without asking for a redraw. Even if it did ask, nothing would change, because the alpha row of the colour matrix is fixed at 0, 0, 0, 1, 0. At 30 percent the label says 30 while the sample stays as solid as the source. I need both halves: a matrix that uses the value and a handler that triggers the drawing.

For the matrix, I scale alpha by Transparency/100f. Despite the property name, the label presents the number as opacity, so 100 should mean fully solid and 0 invisible. At 100 the factor is 1 and the drawing keeps the source alpha as it does now. At 50 an opaque pixel gets alpha 0.5 and the box background shows through. Scaling, rather than overwriting, also preserves images that already have transparent areas.

The last matrix row deserves care while I am there. A ColorMatrix is five by five, but the present row lists six values, with the closing 1 in the sixth position and a 0 in the fifth. The 1 is therefore never part of the matrix. I write the row with five values ending in 1, which is the regular form for a translation row. I expect no visible tint difference, since the red, green and blue offsets remain in the same columns.

The error on thin images is integer division reaching zero. Take a 1000x10 image and a 75x75 box: the width is 75 and the height is 75 * 10 / 1000, which is 0. A Bitmap cannot be created with a zero dimension, so the constructor throws, the catch shows a message box and the preview is cleared. The image itself is perfectly usable. With the new sizing the height is raised to at least one pixel, giving 75x1, and the preview appears as a thin line, which is a fair picture of such an image.

The stretching comes from choosing the limiting side by comparing the image's width with its height, and then scaling each dimension from its own side of the box. That is only right when the box is square. The designer size is 75x75, but font scaling can grow the two directions by different factors. Suppose the box becomes 88x81 and the image is 200x100: today the result is 88 wide and 81 * 100 / 200, which is 40 high, so a two-to-one image is drawn at 2.2 to one. A square image would fill 88x81 outright.

The correct test compares the proportions of the image with those of the box. I do it by cross multiplication, width * box.Height against height * box.Width, which stays in integers. For the example, 200 * 81 is larger than 100 * 88, so the width limits and the size is 88x44. A square image falls on the other side and becomes 81x81. In the 75x75 box the familiar results hold: 200x100 still gives 75x37, 100x200 still gives 37x75, and a square still fills the box.

I considered setting the picture box to its zoom mode and dropping the sizing altogether. That would handle proportions, but the tint and opacity still need a bitmap drawn through ImageAttributes, and drawing one at full source size just to have the control shrink it again wastes memory. Keeping a small bitmap in its displayed size, centred as now, fits the existing approach better.

Because the bitmap is made for one box size, a later resize leaves it cropped or too small. I therefore have pbImage redraw the sample when its size changes. This and the slider go through _refreshSampleImage, which only acts if a preview is already present. The reason is the message box: if an image really cannot be drawn, the box is empty afterwards, and without that condition every slider step would raise the same error again. Choosing another image still takes the full path.

The case with no image is simpler. At present the whole body is skipped when _watermark.Image is null, so whatever was drawn last stays on screen and suggests a stamp that is not there. Now null leads to an empty box. No message is shown in that case, because the absence of an image is not a failure.

Redrawing on every slider step makes ownership of the bitmaps matter much more. The present code assigns a new image over the old one without disposing it, and it also never disposes the ImageAttributes. The Graphics is only disposed if drawing succeeds. I route every assignment through _setSampleImage, which installs the new picture first and disposes the previous one afterwards, so the control never holds a dead image. The drawing objects sit in using blocks, and a half-finished bitmap is disposed before its exception travels on to the existing message box.

The last preview also needs an owner when the panel goes away. A PictureBox does not dispose the image it is given, so the panel's Dispose clears it before the base class tears down the controls. The source image is different: it belongs to the watermark, so I never dispose it here. Repeated disposal is harmless because the second pass finds no preview.

There is a cost: each slider step now rescales the source with high-quality bicubic interpolation. For a very large image that may be noticeable while dragging. I accept it, since the destination is tiny and a cached scaled copy would be another piece of state to invalidate on image and size changes. From outside nothing needs to adapt: the page watermark code builds the panel from its StampFitsPage object and its Cfg, and the constructor it uses keeps its signature.

Tests should pin the sizes first: 200x100, 100x200 and a square in 75x75, the same shapes in 88x81, and 1000x10 together with its upright counterpart, checking that no side is ever zero. Then I would check that the opacity reaches the pixels, by reading a sample drawn from an opaque source at 100, 50 and 0, with a tint set so that both effects are seen together. Finally, moving the slider should replace pbImage.Image when a preview exists and leave an empty box empty, and a null image should clear the old sample.

@@ -4,7 +4,8 @@
  * watermark, and each time the panel gets a parent it does this again and refreshes the controls
  * and the preview. Each change handler writes the new value to both _watermark and _config, so the
  * two stay in step, and then redraws the preview. When the panel is removed from its parent, the
- * config is saved if its Subsection flag is set.
+ * config is saved if its Subsection flag is set. The preview shows the image with its tint and
+ * opacity, fitted to the preview box.
  */
 using System;
 using System.ComponentModel;
@@ -160,6 +161,7 @@
                 _watermark.Transparency = tbTransparency.Value;
                 _config.Transparency = _watermark.Transparency;
                 lblOpacity.Text = string.Format("{0}: {1}%", _strOpacity, _watermark.Transparency);
+                _refreshSampleImage();
             }
         }
 
@@ -205,43 +207,85 @@
         {
             try
             {
-                if (_watermark.Image != null)
+                // When there is no image, the last preview is cleared as well.
+                _setSampleImage(_watermark.Image != null ? _createSampleImage() : null);
+            }
+            catch (Exception exc)
+            {
+                // Any failure while loading or drawing shows the message and clears the preview.
+                MessageBox.Show(exc.Message, "Error");
+                _setSampleImage(null);
+            }
+        }
+
+        private void _refreshSampleImage()
+        {
+            // An empty box stays empty, so an image that failed to draw does not show its error
+            // again on every slider step or resize.
+            if (pbImage.Image != null)
+            {
+                _updateSampleImage();
+            }
+        }
+
+        private void pbImage_SizeChanged(object sender, EventArgs e)
+        {
+            _refreshSampleImage();
+        }
+
+        private void _setSampleImage(Image sample)
+        {
+            var previous = pbImage.Image;
+
+            // Centering places the smaller scaled preview in the middle of the box.
+            pbImage.SizeMode = PictureBoxSizeMode.CenterImage;
+            pbImage.Image = sample;
+
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        private static Size _fitSize(int width, int height, Size box)
+        {
+            // The image is fitted to the box with integer division, keeping its aspect ratio.
+            // For example, a 200x100 image in a 75x75 box gives 75x37, a 100x200 image gives
+            // 37x75, and a square image fills all 75x75.
+            var fitted = width * box.Height > height * box.Width
+                ? new Size(box.Width, box.Width * height / width)
+                : new Size(box.Height * width / height, box.Height);
+
+            // The division gives 0 for very long or thin images, but a bitmap needs at least 1.
+            return new Size(Math.Max(1, fitted.Width), Math.Max(1, fitted.Height));
+        }
+
+        private Image _createSampleImage()
+        {
+            var size = _fitSize(_watermark.Image.Width, _watermark.Image.Height, pbImage.Size);
+            var sample = new Bitmap(size.Width, size.Height);
+            try
+            {
+                using (var g = Graphics.FromImage(sample))
+                using (var imageAttributes = new ImageAttributes())
                 {
-                    var width = _watermark.Image.Width;
-                    var height = _watermark.Image.Height;
-
-                    // The image is fitted to the box with integer division, keeping its aspect
-                    // ratio. For example, a 200x100 image in a 75x75 box gives 75x37, a 100x200
-                    // image gives 37x75, and a square image fills all 75x75.
-                    int scaleWidth = pbImage.Width;
-                    if (width < height)
-                        scaleWidth = pbImage.Width * _watermark.Image.Width / _watermark.Image.Height;
-
-                    var scaleHeight = _watermark.Image.Width < _watermark.Image.Height
-                        ? pbImage.Height
-                        : pbImage.Height * _watermark.Image.Height / _watermark.Image.Width;
-
-                    Image img = new Bitmap(scaleWidth, scaleHeight);
-                    var g = Graphics.FromImage(img);
                     g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                     g.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-                    var imageAttributes = new ImageAttributes();
-
-                    // The first four rows are an identity matrix. The fifth row adds Colorize/255
-                    // to R, G and B for every pixel, so ColorizeGreen 128 lifts green by about 0.5
-                    // and a black pixel turns mid-green.
+                    // The first three rows keep R, G and B. The fourth row scales alpha by the
+                    // opacity, so 50 makes an opaque pixel half transparent. The fifth row adds
+                    // Colorize/255 to R, G and B for every pixel, so ColorizeGreen 128 lifts green
+                    // by about 0.5 and a black pixel turns mid-green.
                     var colorMatrix = new ColorMatrix(new[] {
                         new float[] {1, 0, 0, 0, 0},
                         new float[] {0, 1, 0, 0, 0},
                         new float[] {0, 0, 1, 0, 0},
-                        new float[] {0, 0, 0, 1, 0},
+                        new float[] {0, 0, 0, _watermark.Transparency/100f, 0},
                         new float[] {
                             _watermark.ColorizeRed/255f,
                             _watermark.ColorizeGreen/255f,
                             _watermark.ColorizeBlue/255f,
                             0,
-                            0,
                             1
                         }
                     });
@@ -253,23 +297,20 @@
                     // rectangle with the tint applied.
                     g.DrawImage(
                         _watermark.Image,
-                        new Rectangle(0, 0, scaleWidth, scaleHeight),
+                        new Rectangle(Point.Empty, size),
                         0, 0, _watermark.Image.Width, _watermark.Image.Height,
                         GraphicsUnit.Pixel, imageAttributes
                     );
-                    g.Dispose();
-
-                    // Centering places the smaller scaled preview in the middle of the box.
-                    pbImage.SizeMode = PictureBoxSizeMode.CenterImage;
-                    pbImage.Image = img;
                 }
             }
-            catch (Exception exc)
-            {
-                // Any failure while loading or drawing shows the message and clears the preview.
-                MessageBox.Show(exc.Message, "Error");
-                pbImage.Image = null;
-            }
+            catch
+            {
+                // The unfinished bitmap is released here because nothing else refers to it.
+                sample.Dispose();
+                throw;
+            }
+
+            return sample;
         }
 
         private void cbImageColor_SelectedIndexChanged(object sender, EventArgs e)
@@ -297,6 +338,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The picture box does not dispose its image, so the preview is released here.
+            if (disposing)
+            {
+                _setSampleImage(null);
+            }
+
             // components can be null because InitializeComponent never assigns it.
             if (disposing && null != components)
             {
@@ -472,6 +519,7 @@
             this.pbImage.Size = new Size(75, 75);
             this.pbImage.TabIndex = 46;
             this.pbImage.TabStop = false;
+            this.pbImage.SizeChanged += new EventHandler(this.pbImage_SizeChanged);
             // 
             // cbImage
             //
